Camera shake currently leaves the camera somewhere else. The random jitter is written straight into the camera position, and the next frame's easing starts from that shaken point. Over a long or strong shake the offsets pile up into a wander, and when the shake ends the camera is still displaced and has to drift back. The shake also stops abruptly at full strength instead of dying away. I want shakes to start at the requested strength and fade to nothing over their duration. When a shake ends, the camera should sit exactly where following alone would have put it. The public shake fields and calls must keep their current meaning.

Each late update, FollowPlayers averages the target positions and sets the depth from TargetDepth. It then moves the camera a fraction of the way there with Vector3.Lerp, using 4 times deltaTime. After that it reads the position back, adds (Random.value - 0.5f) times ShakeMagnitude on x and y, and writes the result into transform.position. The comment above that block already admits the flaw: the jitter becomes part of the position, so the next frame's lerp starts from the shaken point.

That is the root cause. The lerp only closes about 4·dt of the gap each frame, roughly 0.067 at 60 frames per second. So about 93% of each frame's jitter survives into the next frame, and the shake behaves as a random walk with a weak pull back toward the goal rather than as noise around it.

Take a concrete case. The camera sits exactly on its goal and CamShake(0.4f, 0.3f) is called. On the first frame the x jitter lands at +0.2. On the second frame the lerp removes only 0.067 of that, leaving about 0.187, and a fresh jitter of up to ±0.2 is added on top. Over the roughly 18 frames of a 0.3 second shake these leftovers add up. When StopShake sets ShakeMagnitude to 0, the camera is simply wherever the walk left it. It then eases back over many frames, which reads as a lurch after the shake rather than a clean stop.

The second weakness is the shape of the shake. ShakeMagnitude holds one value for the whole duration and drops to zero when the Invoke fires, so every shake ends with a hard cut. The CamShake doc comment promises jitter "for duration seconds" and nothing more.

My fix keeps the jitter out of the follow state. I store the offset applied last frame in a private field. At the start of FollowPlayers I subtract it from transform.position, so the lerp works from the unshaken follow position. After the lerp I compute a new offset, add it, and remember it.

I considered keeping a separate stored follow position and always writing follow plus offset. Subtracting last frame's offset is simpler and also respects any other code that moves the camera between frames, since the move stays in the position and only our own offset is taken back out. A private helper, RemoveShake, does the subtraction and resets the stored offset, so FollowPlayers and the cleanup path share one routine.

For the fade I need to know how far into the shake we are. CamShake now records the duration and resets an elapsed counter. FollowPlayers advances that counter by Time.deltaTime each frame. I use deltaTime rather than a wall clock because the file already relies on it. It also follows the same scaled time that the Invoke timer for StopShake uses, so the fade reaches zero at about the moment StopShake fires.

The strength for a frame is ShakeMagnitude times (1 - elapsed / duration), clamped to 0..1 with Mathf.Clamp, which the file already calls. With the example call, the jitter starts at up to ±0.2 per axis, is ±0.1 at 0.15 seconds, and reaches zero at 0.3 seconds. The per-axis formula (Random.value - 0.5f) times strength stays, so the doc's "0.2 gives ±0.1" remains true at the start of a shake.

ShakeMagnitude itself is not decayed. It is a public field that callers read back. Right after CamShake(0.4f, 0.3f) it must still read 0.4, and after StopShake it must read 0. Keeping the fade in a separate computed strength leaves both readings as they are today. Anyone who sets ShakeMagnitude directly, without calling CamShake, leaves the recorded duration at zero. For that case the helper returns the full magnitude, so such a shake behaves as before, constant until cleared, but now without drifting.

StopShake still sets ShakeMagnitude to 0, and it now also clears the duration and elapsed counter. On the next frame RemoveShake takes the last offset back out, the strength is zero, and no new offset is applied. The camera therefore lands exactly on the follow position. The private Shake method duplicated CamShake but skipped CancelInvoke, so an earlier pending StopShake could cut a newer shake short. I route it through CamShake so both entry points share the restart and fade rules.

There is one more edge. If the component is disabled in the middle of a shake, LateUpdate stops running and the camera would stay frozen on a shaken point. I add an OnDisable that calls RemoveShake. A zero or negative duration passed to CamShake falls into the no-fade branch, and the immediate StopShake clears it on the next frame, which matches today's behaviour. When the strength is zero I skip the two Random.value calls, which changes nothing visible.

Depth handling, the target averaging and the lerp factor stay as they are, and the depth comments remain true. I update the header comment and the CamShake doc comment to describe the fading offset instead of a flat jitter. I also rewrite the old comment that said the shaken point feeds into the next lerp, since that stops being true.

A test should pin down the following. ShakeMagnitude still reads the requested amplitude right after CamShake and 0 after the duration. With a fixed target and no shake, position converges exactly as before. After a shake ends, the camera's x and y equal what an identical run without the shake produces, rather than carrying a residual offset. A test could also check that the x and y offset from the follow position never exceeds half the faded strength, for example at most 0.1 halfway through CamShake(0.4f, 0.3f). The existing depth assertions of -300, -350 and -200 are untouched, because CalculateDepth does not change.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera every late update toward the average position of its targets, pulling back or
  * in to fit the players. Depth comes from the largest distance between two living players, and the
- * position eases toward that goal. CamShake sets a jitter magnitude, and a delayed StopShake call
- * clears it.
+ * position eases toward that goal. CamShake sets a jitter magnitude that fades out over the shake's
+ * duration, and a delayed StopShake call clears it. The jitter is kept as an offset on top of the
+ * eased position and taken back out each frame, so a shake never drifts the camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,30 @@
 
     #endregion
 
+	#region Shake State
+
+	// Offset the shake added to the position last frame. It is taken back out before following,
+	// so the jitter never feeds into the ease toward the targets.
+	private Vector3 appliedShake = Vector3.zero;
+
+	// Length of the current shake and how far into it we are, used to fade the jitter out.
+	private float shakeDuration;
+	private float shakeElapsed;
+
+	#endregion
+
     #region Custom Methods
 
 	/// <summary>
-	/// Jitter on each axis is up to half the amplitude either way, so 0.2 gives ±0.1 units, for
-	/// duration seconds.
+	/// Jitter on each axis starts at up to half the amplitude either way, so 0.2 gives ±0.1 units,
+	/// and fades linearly to nothing over duration seconds. The jitter is kept apart from the follow
+	/// position, so the camera ends exactly where it would have been without the shake.
 	/// </summary>
 	public void CamShake(float amplitude, float duration)
 	{
 		ShakeMagnitude = amplitude;
+		shakeDuration = duration;
+		shakeElapsed = 0f;
 		CancelInvoke ("StopShake");
 		Invoke ("StopShake", duration);
 	}
@@ -44,6 +60,12 @@
     {
         this.CalculateDepth();
         this.FollowPlayers();
+    }
+
+    private void OnDisable()
+    {
+        // Leave the camera on its follow position rather than frozen on a shaken point.
+        this.RemoveShake();
     }
 
     #endregion
@@ -92,6 +114,9 @@
 
     private void FollowPlayers()
     {
+        // Take last frame's jitter back out so the ease starts from the unshaken position.
+        this.RemoveShake();
+
         // With no targets the goal is the origin. The camera then covers 4 times deltaTime of the
         // remaining gap each frame, about 7% at 60 frames per second, so it eases in rather than
         // snapping.
@@ -113,30 +138,57 @@
          * Shake Effect
          * Random.value is in [0.0,1.0]
          * By adding (value - 0.5f), we reached [-0.5,0.5]
-         * And times the magnitudewe are around that point
+         * And times the current (fading) intensity we are around that point
          */
-		Vector3 shakeTemp = this.transform.position;
-		// The jitter is added after the lerp and written into the position, so the next frame's
-		// lerp starts from the shaken point.
-		shakeTemp.x += (Random.value - 0.5f) * this.ShakeMagnitude;
-		shakeTemp.y += (Random.value - 0.5f) * this.ShakeMagnitude;
-		this.transform.position = shakeTemp;
+		float intensity = this.CurrentShakeIntensity();
+		this.appliedShake = Vector3.zero;
 
+		if (intensity > 0f)
+		{
+			this.appliedShake.x = (Random.value - 0.5f) * intensity;
+			this.appliedShake.y = (Random.value - 0.5f) * intensity;
+		}
+
+		// The jitter is only an offset on top of the follow position and is taken back out next
+		// frame, so it never drifts the camera.
+		this.transform.position += this.appliedShake;
+		this.shakeElapsed += Time.deltaTime;
+
+    }
+
+    private float CurrentShakeIntensity()
+    {
+        // Without a known duration (magnitude set directly) the shake stays at full strength until
+        // cleared, as before.
+        if (this.shakeDuration <= 0f)
+        {
+            return this.ShakeMagnitude;
+        }
+
+        float remaining = Mathf.Clamp(1f - this.shakeElapsed / this.shakeDuration, 0f, 1f);
+        return this.ShakeMagnitude * remaining;
+    }
+
+    private void RemoveShake()
+    {
+        this.transform.position -= this.appliedShake;
+        this.appliedShake = Vector3.zero;
     }
 
     #endregion
 
 	#region Shake Effect
 
-	//Makes magnitude available to be used
+	//Makes magnitude available to be used, with the same fade and restart rules as CamShake
 	void Shake(float magnitude, float time) {
-		ShakeMagnitude = magnitude;
-		Invoke("StopShake",time);
+		CamShake(magnitude, time);
 	}
 
 	//Stops magnitude effect and camera is unshook ;D
 	void StopShake() {
 		this.ShakeMagnitude = 0;
+		this.shakeDuration = 0;
+		this.shakeElapsed = 0;
 	}
 
 	#endregion
